The reminder clip thirty seconds into recording plays even when the child has already tapped the character, so it can talk over a story already under way. Let a scene author choose in the Inspector to keep it quiet in that case. Existing scenes must behave as they do now.

NoVoice runs 30 s into recording and plays clips[11] unconditionally, then goes on to the UI, where it turns on Skill2. Its own summary says this is the same message a first tap sends. So for a child who has already tapped, the UI half repeats something already done, and the only new effect is a spoken reminder aimed at someone who has not started. The information needed to tell the two cases apart already exists: index is 0 before the first tap in recording and 1 after it. NoVoice simply never looks at it.

I want this as a choice per scene, because some authors may rely on the clip as a general nudge at the half-minute. A public bool, skipReminderAfterTap, fits how a MonoBehaviour is configured, and false as its default keeps today's behaviour for scenes saved without it. Cancelling the pending call at the moment of the tap would also work, but it would drop the Skill2 message along with the clip and spread the rule over two methods. Returning early from NoVoice has the same drawback. Guarding only the clip leaves the UI message exactly as it is.

With index at 1, the present code plays clips[11]; the new code still plays it while the option is false and stays silent once it is true. With index at 0, the clip plays under either setting, since that child still needs the reminder. I compare with 1 exactly, not with anything above 0, because stage 1 is the only one that means a tap has been taken and recording is still open. A tap that comes after the reminder has played changes nothing here.

Callers fill the story with twelve clips and drive it through Skill and ResetAll, so clips[11] remains a valid entry and they see no difference without setting the option. A test should pin down three cases at the 30 s mark: option off after a tap plays the clip, option on after a tap does not, and option on without a tap does. In all three it should also check that Skill2 is still sent with true. The summary on NoVoice has to mention the exception, since it currently presents the clip as certain.

@@ -61,6 +61,12 @@
 
     //标记对话是否播放过
     private bool isSpeaking = false;
+
+    /// <summary>
+    /// When set, the reminder clip stays silent if the character was already tapped during this
+    /// recording. Off by default, so the reminder always plays.
+    /// </summary>
+    public bool skipReminderAfterTap = false;
 
     /// <summary>
     /// Tap stage: 0 before the first tap in recording, 1 after it, 2 once EndRecord runs, and 3
@@ -224,11 +230,18 @@
 
     /// <summary>
     /// Runs 30 s into recording. Besides the reminder clip, it turns on Skill2, the same message a
-    /// first tap sends.
+    /// first tap sends. With skipReminderAfterTap set, a tap already taken silences the clip only;
+    /// Skill2 is sent either way.
     /// </summary>
     public void NoVoice()
     {
-        script.PlayAudioClip(clips[11]);
+        // index 1 means the first tap was taken and recording is still open.
+        bool alreadyTapped = index == 1;
+
+        if (!(skipReminderAfterTap && alreadyTapped))
+        {
+            script.PlayAudioClip(clips[11]);
+        }
 
         GameObject gameSet = GameObject.Find("UIScreen(Clone)");
         if (gameSet)
